Every read of the four local times on a forecast (start, end, earliest start and latest end) converts the raw seconds to a date and then to local time again, even when nothing has changed since the last read. These are display values, so they are probably read far more often than they are written, and the repeated time zone work is wasted. Repeated reads of an unchanged time should be cheap. The values returned must stay exactly as they are today, including after a raw value is replaced or the process picks up a different local time zone.

The four derived times, StartTime, EndTime, EarliestStartTime and LatestEndTime, are all expression-bodied getters of the same shape. Each passes its raw uint to MatterTimestampHelper.FromEpochSeconds and calls ToLocalTime on whatever comes back. Nothing is remembered between reads, so the tenth read of a start time that has not moved costs as much as the first. The comment at the top of the file says so outright: the helper computes them on each read.

The expensive half is most likely ToLocalTime. It has to find the offset that applies at that instant in the local zone, which means consulting the zone's adjustment rules. The helper itself is probably simple arithmetic on an epoch, though I would confirm that. Neither step is slow alone, but these properties carry display names, so they are presumably shown in a view that re-reads them whenever it refreshes, four at a time for each forecast on screen.

The inputs change rarely by comparison. The cluster code builds a new ForecastStruct whenever a non-null forecast value arrives, and sets its Forecast to null otherwise. Within the life of one object the raw times are therefore probably written once, while parsing, and only read after that. That is the pattern where keeping the converted result pays.

The obvious alternative is to convert in the raw setters and store the DateTime there. I prefer not to. It does the zone work for every forecast that arrives, including those nobody looks at, and it makes the derived value depend on every write passing through the setter. It also freezes the local time at the moment of the write, which the present getters do not do.

That last point decides what the remembered value must be tied to. Today a read reflects the local zone the runtime holds at that moment. If the process calls TimeZoneInfo.ClearCachedData after the machine's zone changes, the next read of StartTime shows the new local time. A result tied only to the raw seconds would go on showing the old one, so the raw value is not a sufficient key.

TimeZoneInfo.Local gives me the missing part of the key cheaply. The runtime hands back the same instance until its cached zone data is cleared, and a different instance afterwards. Comparing that reference, together with the raw seconds, tells me whether the earlier conversion still holds. A daylight saving switch needs no special care, because the conversion uses the offset for the stored instant and not for the moment of reading.

So I keep one small immutable object per derived time, holding the seconds, the zone and the converted value. A static Read method on it takes the field by reference with the current raw value. It returns the stored value when both inputs match, and otherwise converts once and replaces the object. The four getters then differ only in which field and which raw property they pass, and the conversion expression lives in one place.

Take StartTimeRaw at 800000000 and three reads of StartTime. Under the present lines that is three calls to FromEpochSeconds and, if the helper returns a date, three calls to ToLocalTime. Under the new lines the first read finds a null field, converts and stores; the second and third compare a uint and a reference and return the same DateTime. If StartTimeRaw then becomes 800003600, the stored seconds no longer match, so the next read converts once more and gives the later time.

The helper can return null, which is why the getters use the conditional call today. That outcome has to be remembered too, or a forecast with an absent time would convert on every read. Because the null sits inside the stored object, a null field means only that nothing has been read yet, and a remembered null counts as a hit like any other value. For a raw value the helper maps to null, the caller receives null on the first and on every later read, as now.

Change notification needs nothing new. The header comment says every raw setter also announces its derived property, and a listener that responds by reading the time reaches Read with the raw value in force at that point. As the key is checked on each read, no setter has to remember to clear anything, and a raw value restored by some other route is handled just as well.

Threads deserve a thought, since device data may well arrive on a different thread from the one that draws the view. A mutable struct with three fields could be seen half written, pairing new seconds with an old date. An immutable object published by a single reference assignment cannot be seen that way. At worst two readers convert the same value at once and one result replaces the other, which is harmless. Read also takes the zone before converting, so if the zone data is cleared in between, the stored object carries the old zone and the next read converts again.

The new fields should stay out of any saved form of the object. The class is probably open to runtime serialization, and these values can always be derived again, so I mark them NonSerialized. An object brought back without them starts with null fields and converts on first read. I also annotate them as nullable references, in keeping with the cluster code, which already holds its forecast as ForecastStruct?.

The cost is one small allocation for each time that is actually read, plus four references on every forecast. For a time read exactly once that is slightly more work than today, and it is repaid from the second read on. The property names, types and display attributes do not move, so no caller has to change. The header comment does have to, because "computes on each read" stops being true.

A test should pin the results first: for several raw values, including zero and the largest uint, each derived time equals the helper's result taken to local time, on the first read and again on the second. It should then replace the raw value between reads and expect the new time, for all four properties, because passing the wrong field or raw property to Read is the easiest slip here. Finally, a read after TimeZoneInfo.ClearCachedData should still agree with a direct conversion.

@@ -1,8 +1,9 @@
 /*
  * Models an energy forecast read from a JSON object, with SetAttribute mapping attribute ids 0 to
  * 8 onto properties. The four timestamps are stored as raw uint values and exposed as nullable
- * local DateTime values, which MatterTimestampHelper computes on each read. Every raw setter also
- * announces its derived property. The slots attribute arrives as a JSON array, and each of its
+ * local DateTime values. MatterTimestampHelper does the conversion, and each result is kept until
+ * its raw value or the local time zone changes. Every raw setter also announces its derived
+ * property. The slots attribute arrives as a JSON array, and each of its
  * objects is parsed into a SlotStruct and appended to Slots. ForecastID feeds Summary, so its
  * setter announces both.
  */
@@ -34,6 +35,17 @@
 		private List<SlotStruct> slots = new List<SlotStruct>();
 		private ForecastUpdateReasonEnum forecastUpdateReason;
 
+		// Last conversion of each raw timestamp, or null until the matching DateTime property is
+		// first read. They can always be derived again, so they are left out of serialization.
+		[NonSerialized]
+		private LocalTimestamp? startTimeLocal;
+		[NonSerialized]
+		private LocalTimestamp? endTimeLocal;
+		[NonSerialized]
+		private LocalTimestamp? earliestStartTimeLocal;
+		[NonSerialized]
+		private LocalTimestamp? latestEndTimeLocal;
+
 		public ForecastStruct(JObject jObject)
 		{
 			ParseAttributes(jObject);
@@ -89,7 +101,7 @@
 		}
 
 		[NodeSetting(DisplayName = "Start Time", ReadOnly = true)]
-		public DateTime? StartTime => MatterTimestampHelper.FromEpochSeconds(StartTimeRaw)?.ToLocalTime();
+		public DateTime? StartTime => LocalTimestamp.Read(ref startTimeLocal, StartTimeRaw);
 
 		[NodeSetting(ReadOnly = true, Hidden = true)]
 		[Browsable(false)]
@@ -105,7 +117,7 @@
 		}
 
 		[NodeSetting(DisplayName = "End Time", ReadOnly = true)]
-		public DateTime? EndTime => MatterTimestampHelper.FromEpochSeconds(EndTimeRaw)?.ToLocalTime();
+		public DateTime? EndTime => LocalTimestamp.Read(ref endTimeLocal, EndTimeRaw);
 
 		[NodeSetting(ReadOnly = true, Hidden = true)]
 		[Browsable(false)]
@@ -121,7 +133,7 @@
 		}
 
 		[NodeSetting(DisplayName = "Earliest Start Time", ReadOnly = true)]
-		public DateTime? EarliestStartTime => MatterTimestampHelper.FromEpochSeconds(EarliestStartTimeRaw)?.ToLocalTime();
+		public DateTime? EarliestStartTime => LocalTimestamp.Read(ref earliestStartTimeLocal, EarliestStartTimeRaw);
 
 		[NodeSetting(ReadOnly = true, Hidden = true)]
 		[Browsable(false)]
@@ -137,7 +149,7 @@
 		}
 
 		[NodeSetting(DisplayName = "Latest End Time", ReadOnly = true)]
-		public DateTime? LatestEndTime => MatterTimestampHelper.FromEpochSeconds(LatestEndTimeRaw)?.ToLocalTime();
+		public DateTime? LatestEndTime => LocalTimestamp.Read(ref latestEndTimeLocal, LatestEndTimeRaw);
 
 		[NodeSetting(DisplayName = "Is Pausable", ReadOnly = true)]
 		public bool IsPausable
@@ -234,5 +246,50 @@
 			Slots = 7,
 			ForecastUpdateReason = 8
 		}
+
+		/// <summary>
+		/// One converted timestamp together with the raw seconds and the local time zone it was
+		/// converted from. Instances never change, so a reader on another thread sees either the
+		/// old conversion or the new one, never a mix of both.
+		/// </summary>
+		private sealed class LocalTimestamp
+		{
+			private readonly uint epochSeconds;
+			private readonly TimeZoneInfo zone;
+			/// <summary>
+			/// Null when MatterTimestampHelper gives no date for the raw seconds. That result is
+			/// kept like any other.
+			/// </summary>
+			private readonly DateTime? localTime;
+
+			private LocalTimestamp(uint epochSeconds, TimeZoneInfo zone)
+			{
+				this.epochSeconds = epochSeconds;
+				this.zone = zone;
+				localTime = MatterTimestampHelper.FromEpochSeconds(epochSeconds)?.ToLocalTime();
+			}
+
+			/// <summary>
+			/// Returns the local time for the raw seconds, converting only when the cached entry is
+			/// missing or was made from other seconds or another time zone.
+			/// </summary>
+			public static DateTime? Read(ref LocalTimestamp? cached, uint epochSeconds)
+			{
+				// TimeZoneInfo.Local keeps returning the same instance until the cached zone data
+				// is cleared, so comparing references is enough. It is read before converting, so
+				// an entry made while the zone changes is replaced on the next read.
+				var currentZone = TimeZoneInfo.Local;
+				var entry = cached;
+				if (entry == null
+					|| entry.epochSeconds != epochSeconds
+					|| !ReferenceEquals(entry.zone, currentZone))
+				{
+					entry = new LocalTimestamp(epochSeconds, currentZone);
+					cached = entry;
+				}
+
+				return entry.localTime;
+			}
+		}
 	}
 }
